The hreflang panel can narrow its rows by issue, but not to the tags whose target URL is disallowed by robots.txt. The controller already works out that verdict for a single tag, yet on a page with many alternates the user still has to look through every row to find the blocked ones.

Give the controller a switch, off by default, that leaves only the blocked tags. It should combine with whichever issue filter is chosen, update a loaded list at once, and stay on when another page is selected. The shown-items count must follow. A control in the window can come later.

BindFilteredList decides which tags the grid shows. Today the only input to that decision is the issue filter: for All it takes the stored list itself, and for any other value it builds a subset. The result goes straight to view.SortableBind. Nothing between the choice of dataSource and that call considers robots.txt.

The verdict itself already exists. The public GetBlockingPathDirectiveItem takes an HRefLangDescriptor and returns a RobotsTxtBlockResult, and the window already calls it for individual descriptors. So the controller can answer "is this tag blocked?" one row at a time, but it offers no way to ask for all the blocked tags of a page. A hreflang target that crawlers may not fetch is a real problem for the page, so it deserves the same narrowing as the other issues.

The obvious alternative is another member of HrefLangTagIssueFilterEnum. I decide against it for two reasons. First, the summary of the enum says that every member other than All maps to one boolean flag on HRefLangDescriptor, whereas the robots.txt verdict is computed by the controller and is not such a flag. Second, the enum is a single choice, so a user could not ask for blocked tags within another issue. A new member would probably also need a localized caption in the resources, which is work outside this class. A separate boolean property, OnlyBlockedByRobotsTxt, avoids all of this and leaves the existing filter values alone.

The property is applied as a second step, just before SortableBind, when dataSource already holds the result of the issue filter. That position makes it work the same way for All and for every other value. The step uses Where and ToList, which create a new list, so the stored list is never reduced. This matters because under All dataSource is the stored list itself, and removing items from it in place would lose them when the option is switched off again. The comment in the All branch says that All binds the stored list, which is no longer always true, so I reword it to say that All starts from that list.

The count text needs no code of its own. The comment after SortableBind describes it as the number of matches out of the number of tags, and the first number comes from dataSource. Take a page with 10 tags, 3 of them disallowed by robots.txt, and the filter set to All. Today the grid gets 10 rows and the text is filled with 10 and 10. With the option on, the grid gets 3 rows and the text is filled with 3 and 10. If an issue filter matches 4 of the 10 tags and 1 of those 4 is blocked, the numbers are 4 and 10 today, and 1 and 10 with the option on. With the option off, both cases keep their present results.

The helper IsBlockedByRobotsTxt has to treat a missing verdict carefully. GetBlockingPathDirectiveItem returns null for a tag without an absolute URL, so the helper checks for null before it reads Allowed. Such a tag counts as not blocked, because nothing is known against it. External tags and hosts without a cached robots.txt are reported as allowed, so they are left out as well. The option therefore means "known to be blocked" and not "not known to be allowed".

Going through the public method also means that the filter uses the verdicts remembered in botResDic. Each URL is checked only once, and switching the option back and forth repeats no robots.txt matching. The filter also agrees with what the window gets when it asks about the same descriptor. The drawback is that a remembered verdict stays for the controller's lifetime, so a robots.txt that arrives later does not change it. That is already true for single rows, and I leave it as it is.

The setter should take effect immediately, but only when there is something to rebind. If list is null, no page has been loaded. If needsToBeLoaded is set, the list still belongs to the previous page, and the coming LoadContent call binds the new one with the new value. In both cases the setter only stores the value. It also skips the rebind when view.IsSomethingDisposed() is true. Setting the same value again does nothing, so it does not disturb the grid.

The value lives on the controller and is not tied to a page, so it still applies after another page is selected. The one precondition is that BotsDic is assigned before a list with internal tags is filtered. The per-row check probably relies on that already, but it should be confirmed where the controller is set up.

A test with a fake view should cover a list with one blocked tag, one allowed tag and one without an absolute URL. With the option off under All, SortableBind should receive all three, and with it on, only the blocked one. Switching it off again should bring all three back, which proves that the stored list is intact. Two more cases are worth fixing: the option combined with an issue filter that excludes the blocked tag should give an empty list, and setting the option while a load is pending should not call SortableBind until LoadContent runs.

@@ -3,7 +3,8 @@
  * selected page and marks it stale, and LoadContent does the actual load, straight away when the
  * tool is visible and otherwise later. LoadContent looks the page up in HRefLangDic, keeps its tag
  * list and shows which generic languages are missing. BindFilteredList then binds the subset that
- * matches the view's issue filter. Row commands act on the view's current row and report through
+ * matches the view's issue filter and, when OnlyBlockedByRobotsTxt is set, keeps only the tags
+ * that robots.txt disallows. Row commands act on the view's current row and report through
  * events. The robots.txt checks read BotsDic by authority and remember each result per absolute
  * URL in botResDic.
  */
@@ -47,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// All shows the whole list; every other member maps in MatchFilter to one boolean flag on
-		/// HRefLangDescriptor.
+		/// All leaves no tag out; every other member maps in MatchFilter to one boolean flag on
+		/// HRefLangDescriptor. OnlyBlockedByRobotsTxt is a separate option that can narrow the
+		/// result of any member further.
 		/// </summary>
 		public enum HrefLangTagIssueFilterEnum
 		{
@@ -92,6 +94,34 @@
 
 		public Dictionary<string, IRobotsTxt> BotsDic { get; set; }
 
+		private bool onlyBlockedByRobotsTxt;
+
+		/// <summary>
+		/// When true, only the tags whose URL is disallowed by robots.txt are shown, on top of the
+		/// view's issue filter. False by default; the value is kept when the page changes.
+		/// </summary>
+		public bool OnlyBlockedByRobotsTxt
+		{
+			get { return onlyBlockedByRobotsTxt; }
+			set
+			{
+				if (onlyBlockedByRobotsTxt == value)
+					return;
+
+				onlyBlockedByRobotsTxt = value;
+
+				// Before the first load there is nothing to rebind, and a pending LoadContent
+				// call will bind the new page's list with the new value anyway.
+				if (list == null || needsToBeLoaded)
+					return;
+
+				if (view.IsSomethingDisposed())
+					return;
+
+				BindFilteredList();
+			}
+		}
+
 		private PageHolder pageHolder;
 
 		/// <summary>
@@ -197,7 +227,7 @@
 			List<HRefLangDescriptor> dataSource;
 			if (filterIssue == HrefLangTagIssueFilterEnum.All)
 			{
-				// All binds the stored list itself rather than a copy.
+				// All starts from the stored list itself rather than a copy.
 				dataSource = list;
 				if (dataSource == null)
 					dataSource = new List<HRefLangDescriptor>();
@@ -214,6 +244,11 @@
 					}
 				}
 			}
+
+			// The robots.txt option narrows whatever the issue filter left. ToList creates a new
+			// list, so the stored list stays complete for the next call.
+			if (onlyBlockedByRobotsTxt)
+				dataSource = dataSource.Where(IsBlockedByRobotsTxt).ToList();
 
 			view.SortableBind(dataSource);
 
@@ -276,6 +311,16 @@
 		/// </summary>
 		private Dictionary<string, RobotsTxtBlockResult> botResDic = new Dictionary<string, RobotsTxtBlockResult>(StringComparer.Ordinal);
 
+		/// <summary>
+		/// True only for a tag that is known to be disallowed. Tags without an absolute URL,
+		/// external tags and hosts without a cached robots.txt count as not blocked.
+		/// </summary>
+		private bool IsBlockedByRobotsTxt(HRefLangDescriptor link)
+		{
+			var blockResult = GetBlockingPathDirectiveItem(link);
+			return blockResult != null && !blockResult.Allowed;
+		}
+
 		public RobotsTxtBlockResult GetBlockingPathDirectiveItem(HRefLangDescriptor link)
 		{
 			string url = link.AbsoluteUrl;
